Every rename and removal test runs its operation once, on a list that has just been loaded. In real use, people rename, fix a problem and rename again, or remove a few files from a longer list. Nothing checks that a second rename starts from the names the first one wrote. Nothing checks that a file that failed because its target existed is renamed once the blocker is gone. Nothing checks that removing one selected file leaves the others alone and keeps the file on disk. The tests should cover these repeated operations on the same lists.

The class builds a fresh temporary folder and two fresh ListView controls for each test. Each rename or removal test then calls `RenamerUtilities.RenameFiles` or `RemoveListViewItems` exactly once. That proves a single pass works. It says nothing about state carried into a second pass, which is how the program is really used: the lists stay on screen after a rename, and the user keeps working with them.

A few facts are already pinned down, and they are what a second pass would rely on. After a successful rename, `Text` holds the new file name and `Tag` holds the new full path. When a target already exists, that file's `Tag` stays at the old path. Both facts suggest the next run reads each item's current `Tag`. No test exercises that reading, though. If the renamer kept a private copy of the original paths, or cached the list somewhere, every existing test would still pass while a second click on Rename failed or renamed the wrong files.

The first gap is a plain second rename. I want a test that loads a.txt and b.txt and adds an `InsertClass` with `Parameter` "x_". The existing failure test shows that this rule, with its default position, turns a.txt into x_a.txt. The test then calls `RenameFiles` twice on the same lists. Under the current assertions only the first call is checked: x_a.txt and x_b.txt. The new test expects the second call to return an empty string and produce x_x_a.txt and x_x_b.txt. The folder must still hold exactly two files, so nothing is copied and nothing is left behind. Item 1's `Tag` must be the full x_x_b.txt path.

I keep the incremental rule out of that test on purpose. Whether its counter restarts for each `RenameFiles` call is a separate question, and tying it to this one would make the test fragile for the wrong reason.

The second gap is the retry after a failure. The existing test already leaves the lists in the interesting state: a.txt stays because x_a.txt exists, and b.txt becomes x_b.txt. I extend that test rather than write a new one, because its setup is exactly what I need. It deletes x_a.txt and runs the same rules again. The return value should now be empty. a.txt should move to x_a.txt, and item 0's `Tag` should follow it. Item 1 starts from x_b.txt, so it becomes x_x_b.txt. That last value proves the renamer worked from the updated tag and not from b.txt. This extends the test without loosening anything: all its existing asserts stay as they are and run first.

The third gap is removal. `ARemovedFileCanBeAddedAgain` removes the only item and checks that the list is empty. That test cannot tell "removed the selected items" apart from "cleared the list". A new test loads a.txt and b.txt, touches `files.Handle` first for the same reason the existing test does (Mono keeps a selection only once the handle exists), and selects only item 0. After `RemoveListViewItems` it expects one remaining item whose `Tag` is the b.txt path. It also expects a.txt to still exist on disk: removing from the list must never delete the file.

To finish, the test loads a.txt again and expects two items. That ties in with the existing test's point that a removed path can be added back. In the first test, one call loads two files, so I take it that loading appends to the list rather than replacing it. Still, that is inferred, so the assertion is worth having.

I consider two other approaches. One is a session round trip that loads a valid session. The only session layout these lines show is an array whose first element is a file array and whose second is a rule array. What the file entries must look like is not established here, so a hand-built valid session would be guesswork. The other is a separate helper that runs rules twice. A helper adds indirection for two calls that read more clearly written out. I prefer plain tests that each say what they repeat.

The header comment currently says that each test gets its own folder and empty lists. That stays true, but it now reads as if every test worked from a clean slate throughout. I add a sentence saying that some tests run an operation a second time on the same lists, so a reader knows the later asserts depend on state from the earlier calls.

On edge cases: in the retry, the failed item's `Text` is probably still "a.txt" before the retry. I do not assert that, because nothing here states it. I assert only the `Tag`, which the existing test already pins to the old path. In the double-rename test I check that the first-pass name x_a.txt is gone, since a leftover x_a.txt would mean the second pass copied rather than moved. Every new assertion rests on behaviour the current tests already rely on: insertion at the start, tags holding full paths, and an empty result meaning no failure.

@@ -2,7 +2,9 @@
  * Drives renaming, preset loading and session loading end to end against a real temporary folder
  * and two ListView controls, one for files and one for rules. xUnit builds a fresh instance for
  * each test, so each test gets its own folder and empty lists, and Dispose deletes the folder
- * afterwards. Before each loader is called, a timer is armed to answer the program's file dialog,
+ * afterwards. Some tests run an operation a second time on the same lists, as a user would, to
+ * check that it starts from the state the first run left behind. Before each loader is called,
+ * a timer is armed to answer the program's file dialog,
  * because the loader blocks until that dialog closes.
  */
 using System;
@@ -50,6 +52,23 @@
 		}
 
 		[Fact]
+		public void RenamingAgainStartsFromTheNewNames()
+		{
+			RenamerUtilities.LoadSpecifiedFilesIntoListView(new object[] { folder.File("a.txt", new byte[1]), folder.File("b.txt", new byte[1]) }, files);
+			RuleListViewManager.AddRuleToListView(new InsertClass { Parameter = "x_" }, rules);
+
+			Assert.Equal("", RenamerUtilities.RenameFiles(files, rules));
+			// The second run must read the names the first run wrote, so the prefix is doubled.
+			Assert.Equal("", RenamerUtilities.RenameFiles(files, rules));
+
+			Assert.True(File.Exists(Path.Combine(folder.Path, "x_x_a.txt")));
+			Assert.False(File.Exists(Path.Combine(folder.Path, "x_a.txt")));
+			Assert.Equal(2, Directory.GetFiles(folder.Path).Length);
+			Assert.Equal("x_x_a.txt", files.Items[0].Text);
+			Assert.Equal(Path.Combine(folder.Path, "x_x_b.txt"), files.Items[1].Tag);
+		}
+
+		[Fact]
 		public void AFileWhoseTargetExistsStaysAndTheOthersAreRenamed()
 		{
 			string a = folder.File("a.txt", new byte[1]);
@@ -66,6 +85,14 @@
 			Assert.Equal(a, files.Items[0].Tag);
 			Assert.True(File.Exists(Path.Combine(folder.Path, "x_b.txt")));
 			Assert.Equal("x_b.txt", files.Items[1].Text);
+
+			// Once the blocker is gone, a retry renames a.txt, while b.txt goes on from x_b.txt.
+			File.Delete(Path.Combine(folder.Path, "x_a.txt"));
+			Assert.Equal("", RenamerUtilities.RenameFiles(files, rules));
+
+			Assert.False(File.Exists(a));
+			Assert.Equal(Path.Combine(folder.Path, "x_a.txt"), files.Items[0].Tag);
+			Assert.Equal("x_x_b.txt", files.Items[1].Text);
 		}
 
 		/// <summary>
@@ -155,5 +182,24 @@
 			RenamerUtilities.LoadSpecifiedFilesIntoListView(file, files);
 			Assert.Single(files.Items);
 		}
+
+		[Fact]
+		public void RemovingOneFileKeepsTheOthersAndTheFileOnDisk()
+		{
+			string a = folder.File("a.txt", new byte[1]);
+			string b = folder.File("b.txt", new byte[1]);
+			RenamerUtilities.LoadSpecifiedFilesIntoListView(new object[] { a, b }, files);
+			IntPtr handle = files.Handle; // Mono keeps a selection only once the handle exists
+			files.Items[0].Selected = true;
+
+			// Only the selected item leaves the list, and removal never deletes the file itself.
+			RenamerUtilities.RemoveListViewItems(files.SelectedItems, files);
+			Assert.Single(files.Items);
+			Assert.Equal(b, files.Items[0].Tag);
+			Assert.True(File.Exists(a));
+
+			RenamerUtilities.LoadSpecifiedFilesIntoListView(new object[] { a }, files);
+			Assert.Equal(2, files.Items.Count);
+		}
 	}
 }
